The two Top lookups and the three delete methods on the form-to-account links each spell out the same stored procedure call in full: configure the command, name the procedure, mark it as a stored procedure, bind one key, run it, close the connection. Only the procedure and its key differ, so any change to that sequence has to be made five times and kept in step by hand. Remove this repetition so that each of these methods shows just what is specific to it. Signatures, procedure and parameter names, return values and connection handling must stay exactly as they are.

Five public methods here do the same job with different nouns. SelectByAccIDTop, SelectByFormsIDTop, Delete, DeleteByAccID and DeleteByFormsID each ask DpaConnectionManager.ConfigureCommand for a command, set CommandText to a procedure name, set CommandType to StoredProcedure, add one parameter, execute, and hand the command's connection plus sqlTran to CloseConnection. The facts that really distinguish them are three: the procedure name, the parameter name, and whether the result of the call is wanted.

The cost is in upkeep rather than in behaviour. Nothing in these bodies is wrong today, but the sequence matters: a copy that loses the CommandType line would send the procedure name as plain text, and a copy that loses the CloseConnection line would skip the closing step. With five copies, a reader has to compare them line by line to be sure they agree, and a sixth single-key procedure would most naturally arrive as another paste.

The bodies fall into two groups. The Top lookups call ExecuteScalar, hold the result across the close, and return it. The deletes call ExecuteNonQuery and return nothing. Everything before the execution is identical in shape across both groups. That suggests one private method that prepares the command and two thin ones that run it, ConfigureKeyCommand feeding ExecuteKeyScalar and ExecuteKeyNonQuery. Each public method then becomes a single statement naming its procedure and key.

I considered a single runner that always uses ExecuteScalar and lets the deletes ignore the value. It would be shorter, but it changes which ADO.NET call the deletes make, and ExecuteScalar and ExecuteNonQuery do not treat results and late errors alike. A runner taking a delegate for the execution step would keep the calls distinct, yet for two variants it reads worse than two small named methods. I also prefer not to stretch this to procedures with several parameters: that would need an array or a callback, and the simple one-key signature would be lost for little gain.

The key has two types, Guid for the account and link lookups and int for the form ones. I declare it as object in the private methods. That loses nothing on the way to the database, because AddWithValue already takes its value as object and infers the SQL type from the runtime value. A boxed Guid still becomes a uniqueidentifier parameter and a boxed int still becomes an int parameter. The public signatures keep their concrete types, so a caller still cannot pass the wrong kind of key.

Take SelectByFormsIDTop(7) with the optional arguments left out. The present lines call ConfigureCommand(null, null, ""), set the text to usp_FormsToTblCodingSelectByFormsIDTop, bind @FormsID to 7, run ExecuteScalar, close with a null transaction, and return whatever came back. Under the new lines the method passes the procedure name, "@FormsID", 7, null, null and "" to ExecuteKeyScalar, and ConfigureKeyCommand makes the same ConfigureCommand call and sets the same three things in the same order. The value returned is the same object, untouched.

For a delete inside a transaction, say DeleteByAccID(g, con, tran), the present lines build the command from con and tran, bind @GAccID to g, run ExecuteNonQuery, and pass cmd.Connection and tran to CloseConnection. The new path does the same: ExecuteKeyNonQuery receives con and tran, forwards them to the preparation step, and still closes with cmd.Connection and the caller's own sqlTran. Passing the transaction on is important, since CloseConnection presumably uses it to decide whether the connection belongs to the caller.

For that reason I give the private methods no default values. On the public side sqlcon, sqlTran and DatabaseName are optional, and that must remain so. If the private methods copied those defaults, a wrapper that forgot to forward the transaction would compile quietly and run outside it. With required parameters, the same slip is a compile error.

The raw scalar contract deserves care. The comment on SelectByAccIDTop promises null when no row comes back, DBNull when the first value is NULL, and otherwise the value uncast. ExecuteKeyScalar must therefore not cast, convert or normalise anything. I know that callers compare the result directly, expecting a Guid from the form lookup, an int from the account lookup, and null once the links are gone, so even a helpful conversion would break them. The existing comments on both lookups stay true as written.

Failure behaviour also stays put. Today an exception from the execution leaves the method before CloseConnection is reached, and the shared methods keep that order with no try or finally. Changing it would be a behavioural decision with its own reasoning about caller-owned connections, and it does not belong in a tidy-up. Having the sequence in one preparation step and two runners would make such a decision far easier to carry out later.

The one new hazard is that procedureName and keyName are adjacent strings, so a swap would compile. I keep the literals at the call sites, in the order procedure then parameter, where the mistake is easy to spot: one starts with usp_ and the other with @. Private constants for the names would only move each literal away from the call that uses it.

A test should pin each of the five methods against its own procedure, since a crossed name is the realistic slip. Linking two accounts to one form and one of those accounts to a second form does this well: deleting by account must leave the other account's link, deleting by form must clear only that form, and deleting by link GUID must remove a single row. Both lookups should be checked for a match, including its runtime type, and for null when nothing matches. A delete run in a transaction that is then rolled back would confirm that sqlcon and sqlTran are still forwarded.

@@ -47,6 +47,40 @@
         }
 
         /// <summary>
+        /// Prepares a call to a stored procedure whose only parameter is a key. The SQL type of the
+        /// parameter is inferred from the runtime type of the key.
+        /// </summary>
+        private static SqlCommand ConfigureKeyCommand(string procedureName, string keyName, object key, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue(keyName, key);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a single-key stored procedure and returns ExecuteScalar's raw value, uncast.
+        /// </summary>
+        private static object ExecuteKeyScalar(string procedureName, string keyName, object key, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand cmd = ConfigureKeyCommand(procedureName, keyName, key, sqlcon, sqlTran, DatabaseName);
+            object result = cmd.ExecuteScalar();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a single-key stored procedure for its effect only. The row count is not read.
+        /// </summary>
+        private static void ExecuteKeyNonQuery(string procedureName, string keyName, object key, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand cmd = ConfigureKeyCommand(procedureName, keyName, key, sqlcon, sqlTran, DatabaseName);
+            cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
         /// The procedure must return the new row's GUID as its first value, whose text is parsed
         /// into a Guid. If no row comes back, ToString on the null scalar throws
         /// NullReferenceException.
@@ -123,13 +157,7 @@
         /// </summary>
         public static object SelectByAccIDTop(Guid GaccID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_FormsToTblCodingSelectByAccIDTop";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GAccID", GaccID);
-            object result = cmd.ExecuteScalar();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return result;
+            return ExecuteKeyScalar("usp_FormsToTblCodingSelectByAccIDTop", "@GAccID", GaccID, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -137,13 +165,7 @@
         /// </summary>
         public static object SelectByFormsIDTop(int formsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_FormsToTblCodingSelectByFormsIDTop";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@FormsID", formsID);
-            object result = cmd.ExecuteScalar();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return result;
+            return ExecuteKeyScalar("usp_FormsToTblCodingSelectByFormsIDTop", "@FormsID", formsID, sqlcon, sqlTran, DatabaseName);
         }
 
         public static List<FormsToTblCodingModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -178,12 +200,7 @@
 
         public static void Delete(Guid GformsToTblCoding, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_FormsToTblCodingDelete";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GFormsToTblCodingID", GformsToTblCoding);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteKeyNonQuery("usp_FormsToTblCodingDelete", "@GFormsToTblCodingID", GformsToTblCoding, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
@@ -192,22 +209,12 @@
         /// </summary>
         public static void DeleteByAccID(Guid GaccID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_FormsToTblCodingDeleteByAccID";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GAccID", GaccID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteKeyNonQuery("usp_FormsToTblCodingDeleteByAccID", "@GAccID", GaccID, sqlcon, sqlTran, DatabaseName);
         }
 
         public static void DeleteByFormsID(int formsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_FormsToTblCodingDeleteByFormsID";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@FormsID", formsID);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteKeyNonQuery("usp_FormsToTblCodingDeleteByFormsID", "@FormsID", formsID, sqlcon, sqlTran, DatabaseName);
         }
     }
 }
